In the meta merge settings tree, a meta without custom settings offers only a button to create them, and its fields offer no control at all. Whether such a row takes part in merging shows only in the label's cell style, which is easy to miss and says nothing about where the state comes from. Please show the include state on these rows the way rows with custom settings do, but read-only, with a tooltip saying that it comes from the common settings and how to change it. Rows with custom settings must keep working as they do now.

Each row in this tree starts with a label whose style comes from settings.IsMetaIncluded or settings.IsFieldIncluded. When the meta has custom settings, the meta row also gets an Included toggle. When it has none, the meta row goes straight from the label to the "Create custom settings" button, and the field branch draws nothing after its label, because the block guarded by settings.Has(field.MetaId) has no alternative.

So for every meta that relies on the common settings, the answer to "will this be merged?" is carried only by the difference between BGStyle.Cell and BGStyle.CellIncluded. A user has to know what the highlight means, and nothing on the row explains that the state is inherited. The existing tooltip on the create button does say that custom settings override common ones, but it does not say what the common ones currently amount to for this row.

The answer is already computed on both branches, since the style is chosen from it. I keep that result in a local, isIncluded, and use it twice: for the label style as before, and for a greyed toggle when the meta has no custom settings. Taking both from one value means that the toggle and the highlight can never disagree on such a row. I do not derive the state from AddMissing, RemoveOrphaned or UpdateMatching myself, because the settings object owns that rule and a second version of it here could drift.

I consider making the inherited toggle clickable, so that a click creates custom settings and flips the item in one go. I decide against it. What settings.Ensure puts into fresh custom settings is not something I can assume from these lines, so flipping one field right after it could silently change how its sibling fields are treated. Creating custom settings is an explicit step with its own button, and it stays that way. The toggle's return value is therefore ignored, and the control only reports.

The greying needs some care, because on a meta row the create button is drawn right after the toggle. The header comment says the whole tree is disabled until settings.HasAny is true, so the row may already sit inside a disabled area. Whatever disables the toggle has to put back the surrounding state rather than simply switch the GUI on again, or the button would become clickable in a tree that is meant to be locked. Unity's EditorGUI.DisabledScope does exactly that: it combines with the enclosing state and restores it on dispose. UnityEditor is already imported, so no new using directive is needed.

For wording I use two GUIContent instances, one for the included and one for the excluded state. Both carry the text "Include", the same word as the editable toggles, so the tick alone tells the state. The tooltips differ: one says the item is included by common settings, the other that it is excluded by them, and both point to creating custom settings for the meta. They are shared by meta and field rows, and they are created lazily through BGEditorUtility.Assign like their neighbours.

Take a meta named Items with no custom settings, for which IsMetaIncluded returns true. Today its row is a highlighted label followed by the create button. With the new code it is the same highlighted label, then a greyed, ticked "Include", then the same button. If IsMetaIncluded returns false, the label uses the plain cell style as now, and the greyed toggle is unticked with the other tooltip.

Now take a field Price in that same meta, with IsFieldIncluded returning false. Today the row is a plain label and nothing else. With the new code a greyed, unticked "Include" follows, with a width of 100 and a height of 21, which should line up with the editable field toggles. Once custom settings are created for Items, settings.Has returns true, the editable path runs for both rows, and the read-only toggle is gone.

IMGUI needs the same controls in the layout and repaint passes. The new toggle depends only on settings.Has, and the create button already calls GUIUtility.ExitGUI after changing that, so a pass does not go on with a row that has switched shape. Three comments also need attention: the header and the two comments on the toggles describe them as appearing only with custom settings, and that now holds only for the editable ones.

This is drawing code, so checking it is mostly a manual matter. The points to pin down are that both row kinds show the inherited state in step with the label highlight, that clicking the greyed toggle changes nothing, that the create button is still locked when the tree is disabled and usable when it is not, and that metas with custom settings keep their editable toggles and the remove button.

@@ -2,8 +2,9 @@
  * Draws the IMGUI editor for meta-level merge settings: merge mode, three global toggles, a
  * warning about experimental merging, and a tree of metas with their fields. The tree shares the
  * settings object, so edits in it apply directly. Unlike the entity editor, there are no filters,
- * and field include toggles appear whenever the meta has custom settings. The tree stays disabled
- * until settings.HasAny is true.
+ * and field include toggles are editable whenever the meta has custom settings. Rows of metas
+ * without custom settings show a read-only toggle with the state the common settings give them.
+ * The tree stays disabled until settings.HasAny is true.
  */
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -68,6 +69,8 @@
             GUIContent removeCustomContent;
             GUIContent includeFieldContent;
             GUIContent includeMetaContent;
+            GUIContent inheritedIncludedContent;
+            GUIContent inheritedExcludedContent;
 
             private readonly BGMergeSettingsMeta settings;
 
@@ -85,6 +88,8 @@
                 BGEditorUtility.Assign(ref removeCustomContent, () => new GUIContent("Remove custom settings", "Remove custom settings for this particular meta"));
                 BGEditorUtility.Assign(ref includeFieldContent, () => new GUIContent("Include", "Include or exclude this particular field to/from merging"));
                 BGEditorUtility.Assign(ref includeMetaContent, () => new GUIContent("Include", "Should this meta be included or not"));
+                BGEditorUtility.Assign(ref inheritedIncludedContent, () => new GUIContent("Include", "Included by common settings. Create custom settings for the meta to change it"));
+                BGEditorUtility.Assign(ref inheritedExcludedContent, () => new GUIContent("Include", "Excluded by common settings. Create custom settings for the meta to change it"));
 
                 var guiStyleField = BGStyle.Cell;
                 var guiStyleIncluded = BGStyle.CellIncluded;
@@ -94,13 +99,14 @@
                 {
                     // Included items use the highlighted cell style, so the label's look shows the
                     // current state.
-                    var style = settings.IsMetaIncluded(meta.Id) ? guiStyleIncluded : guiStyleField;
+                    var isIncluded = settings.IsMetaIncluded(meta.Id);
+                    var style = isIncluded ? guiStyleIncluded : guiStyleField;
                     GUILayout.Label("Meta [" + meta.DisplayName + "] " + meta.Name, style, GUILayout.ExpandWidth(true));
                     if (settings.Has(meta.Id))
                     {
                         var metaSettings = settings.GetSettings(meta.Id);
-                        // Only metas with custom settings get an Included toggle; the others show
-                        // the create button instead.
+                        // Only metas with custom settings get an editable Included toggle; the
+                        // others show a read-only one and the create button.
                         metaSettings.Included = GUILayout.Toggle(metaSettings.Included, includeMetaContent, BGStyle.CellToggle, GUILayout.Height(21));
 
                         if (GUILayout.Button(removeCustomContent, BGStyle.CellButton, GUILayout.Width(160f)))
@@ -113,6 +119,8 @@
                     }
                     else
                     {
+                        InheritedToggle(isIncluded, GUILayout.Height(21));
+
                         if (GUILayout.Button(addCustomContent, BGStyle.CellButton, GUILayout.Width(160f)))
                         {
                             settings.Ensure(meta.Id);
@@ -123,10 +131,11 @@
                 else
                 {
                     var field = (BGField) obj;
-                    var style = settings.IsFieldIncluded(field) ? guiStyleIncluded : guiStyleField;
+                    var isIncluded = settings.IsFieldIncluded(field);
+                    var style = isIncluded ? guiStyleIncluded : guiStyleField;
                     GUILayout.Label("Field: [" + field.DisplayName + "] " + obj.Name, style, GUILayout.ExpandWidth(true));
-                    // Field toggles depend only on the meta having custom settings; no separate
-                    // field-chooser switch gates them here.
+                    // Editable field toggles depend only on the meta having custom settings; no
+                    // separate field-chooser switch gates them here.
                     if (settings.Has(field.MetaId))
                     {
                         var metaSettings = settings.GetSettings(field.Meta.Id);
@@ -141,6 +150,25 @@
                             GUIUtility.ExitGUI();
                         }
                     }
+                    else
+                    {
+                        InheritedToggle(isIncluded, GUILayout.Width(100f), GUILayout.Height(21));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the include state a row gets from the common settings. It is read-only: the
+            /// state can be changed only after custom settings are created for the meta.
+            /// </summary>
+            private void InheritedToggle(bool included, params GUILayoutOption[] options)
+            {
+                // DisabledScope restores the surrounding state, so controls drawn after the toggle
+                // stay disabled if the whole tree is disabled.
+                using (new EditorGUI.DisabledScope(true))
+                {
+                    var content = included ? inheritedIncludedContent : inheritedExcludedContent;
+                    GUILayout.Toggle(included, content, BGStyle.CellToggle, options);
                 }
             }
         }
